Setting properties on tree list elements misbehaves in three ways. Value is sent to the application twice for every set. A property name the provider does not handle still sends an empty, default-constructed request instead of doing nothing. Width, Height, VisibleIndex, StateImageIndex, Expanded, Checked and CheckState accept only a value of the exact boxed type, while SortIndex and SortOrder already go through the shared conversion helper. Each known property should be sent exactly once and converted the same way. Unknown names should send nothing, so the control is not touched by a request nobody asked for.

SetPropertyValue builds a TreeListElementVariableInfo, fills one field from propertyValue, sets PropertyForSet to name that field, and then calls ApplyTreeListElementVariableInfo on the remote object for the element's window handle. The single apply call after the switch is meant to be the only place a request is sent. Three things in the present lines break that model.

The first is the Value case. It makes its own ApplyTreeListElementVariableInfo call inside the case, then breaks out of the switch and reaches the shared call below. Setting Value to "abc" today sends the same info, holding a ValueStruct wrapping "abc" with PropertyForSet Value, twice. For a value write that can mean editor events, validation and change notifications fire twice in the application under test. The inner call is plain duplication, so it goes, and the case falls through to the shared apply like every other case.

The second is the missing default. When propertyName matches no case, the switch does nothing and the method still applies a freshly constructed info. Its PropertyForSet holds whatever the enum's default value is, and that probably names a real property on the other side. A name like "Caption" therefore sends a request that probably resets some property to a zero or null field value. The existing comment even describes this as intended, but nothing useful can come of sending an info nobody filled in. I add a default branch that returns before the remote call, and I rewrite the comment after the switch so it says the apply runs only for handled names.

I considered throwing from the default branch instead of returning. Callers come through SetPropertyValueManager, which hands over the element as a TreeListElementBaseTechnologyElement together with the name. Which names reach this method is decided there, probably in a way shared with other providers. A new exception type here would change what callers observe for names the framework may pass in normal operation. Returning quietly removes the harmful request without adding a new failure mode.

The third is conversion. Width, Height, VisibleIndex and StateImageIndex use (int)propertyValue, and Expanded, Checked and CheckState use (bool) and (CheckState) casts. An unboxing cast only succeeds for the exact boxed type. A width given as 120L or as the string "120" throws InvalidCastException today. SortIndex and SortOrder in the same switch already use CodedUIUtils.CastToType, which is probably the framework's tolerant conversion for values that arrive from recorded property bags. I route the other typed properties through CastToType<int>, CastToType<bool> and CastToType<CheckState>, so every typed property in this provider follows one rule. With a boxed int of 120 the result is unchanged, because converting a value already of the target type should simply return it. Whether CastToType throws or falls back for a truly unconvertible value still has to be checked against the helper itself. Either way it behaves the way SortIndex already does.

I leave FilterString and Fixed alone. They use the as cast and deliberately turn non-strings into null, and the comment on FilterString documents that. The CheckState folding also stays: only Checked maps to true, and Indeterminate and Unchecked both uncheck. That comment remains accurate because only the conversion of the incoming value changes, not the comparison. The comment above the switch currently says direct casts throw before anything is sent. That becomes false, so I rewrite it to say the typed values go through CastToType as the sort properties already do. That claim stays true whatever the helper does on failure, since any throw still happens before the remote call.

As for edge cases: a null propertyValue for Width used to throw a NullReferenceException from the unboxing cast. It now goes to CastToType, the same path SortIndex takes today, so it gets whatever the helper does for null. For the Value case nothing about what is wrapped changes; only the number of sends does. For the default branch, returning before the remote call also means GetRemoteObject is not called at all. That removes an IPC round trip, and with it any connection error that would have surfaced for an unhandled name.

A test should pin down three things. Setting Value results in exactly one ApplyTreeListElementVariableInfo call with PropertyForSet Value. An unrecognised property name results in no call. Width set from a non-int value such as a long or a numeric string ends up in variableInfo.Width with PropertyForSet Width, just as SortIndex does for the same input. A regression check with a boxed int and a boxed bool should confirm the common path is untouched.

To make two examples concrete: SetPropertyValue with Value and "abc" sends two identical requests today and one afterwards. SetPropertyValue with Width and the string "120" throws InvalidCastException today before sending anything. Afterwards it hands "120" to CastToType<int> and, if the helper converts it as it does for SortIndex, sends one request with Width 120.

@@ -14,37 +14,38 @@
 	public class TreeListElementPropertyProvider {
 		public static void SetPropertyValue(UITestControl uiTestControl, TreeListElementBaseTechnologyElement technologyElement, string propertyName, object propertyValue) {
 			var variableInfo = new TreeListElementVariableInfo();
-			// Direct casts throw InvalidCastException for a value of the wrong type before
-			// anything is sent.
+			// Typed values go through CodedUIUtils.CastToType, as the sort properties do, instead of
+			// direct casts that accept only a value of the exact boxed type. Conversion happens
+			// before anything is sent.
 			switch(propertyName) { 
 				case DXPropertyNames.TreeListElement.Width:
-					variableInfo.Width = (int)propertyValue;
+					variableInfo.Width = CodedUIUtils.CastToType<int>(propertyValue);
 					variableInfo.PropertyForSet = TreeListPropertiesForSet.Width;
 					break;
 				case DXPropertyNames.TreeListElement.Height:
-					variableInfo.Height = (int)propertyValue;
+					variableInfo.Height = CodedUIUtils.CastToType<int>(propertyValue);
 					variableInfo.PropertyForSet = TreeListPropertiesForSet.Height;
 					break;
 				case DXPropertyNames.TreeListElement.VisibleIndex:
-					variableInfo.VisibleIndex = (int)propertyValue;
+					variableInfo.VisibleIndex = CodedUIUtils.CastToType<int>(propertyValue);
 					variableInfo.PropertyForSet = TreeListPropertiesForSet.VisibleIndex;
 					break;
 				case DXPropertyNames.TreeListElement.Expanded:
-					variableInfo.Expanded = (bool)propertyValue;
+					variableInfo.Expanded = CodedUIUtils.CastToType<bool>(propertyValue);
 					variableInfo.PropertyForSet = TreeListPropertiesForSet.Expanded;
 					break;
 				case DXPropertyNames.TreeListElement.Checked:
-					variableInfo.Checked = (bool)propertyValue;
+					variableInfo.Checked = CodedUIUtils.CastToType<bool>(propertyValue);
 					variableInfo.PropertyForSet = TreeListPropertiesForSet.Checked;
 					break;
 				case DXPropertyNames.TreeListElement.CheckState:
 					// CheckState is folded into the Checked flag: only Checked gives true, so
 					// Indeterminate and Unchecked both uncheck.
-					variableInfo.Checked = (CheckState)propertyValue == CheckState.Checked;
+					variableInfo.Checked = CodedUIUtils.CastToType<CheckState>(propertyValue) == CheckState.Checked;
 					variableInfo.PropertyForSet = TreeListPropertiesForSet.Checked;
 					break;
 				case DXPropertyNames.TreeListElement.StateImageIndex:
-					variableInfo.StateImageIndex = (int)propertyValue;
+					variableInfo.StateImageIndex = CodedUIUtils.CastToType<int>(propertyValue);
 					variableInfo.PropertyForSet = TreeListPropertiesForSet.StateImageIndex;
 					break;
 				case DXPropertyNames.TreeListElement.FilterString:
@@ -56,7 +57,6 @@
 					// ValueStruct wraps the raw value, so it is not converted to a string here.
 					variableInfo.Value = new ValueStruct(propertyValue);
 					variableInfo.PropertyForSet = TreeListPropertiesForSet.Value;
-					IpcConnectionHelper.GetRemoteObject(technologyElement.WindowHandle).TreeListMethods.ApplyTreeListElementVariableInfo(technologyElement.WindowHandle, technologyElement.ElementInfo, variableInfo);
 					break;
 				case DXPropertyNames.TreeListElement.Fixed:
 					variableInfo.Fixed = propertyValue as string;
@@ -70,9 +70,11 @@
 					variableInfo.SortIndex = CodedUIUtils.CastToType<int>(propertyValue);
 					variableInfo.PropertyForSet = TreeListPropertiesForSet.SortIndex;
 					break;
+				default:
+					// An unhandled property name leaves the info unfilled, so nothing is sent.
+					return;
 			}
-			// Applies the info for every property name, including names no case matched, which
-			// leave a default-constructed info.
+			// Applies the info exactly once, for the property named by the case that filled it.
 			IpcConnectionHelper.GetRemoteObject(technologyElement.WindowHandle).TreeListMethods.ApplyTreeListElementVariableInfo(technologyElement.WindowHandle, technologyElement.ElementInfo, variableInfo);
 		}
 	}
